The console player finds the object a command names by its plain name and quietly takes the first active object with that name. A game with several active objects sharing one name, such as two "Back" buttons on pages that are both showing, cannot be told apart, and a mistyped name only says nothing was found. A command may name an object by a path of parent names ("Page/Back", or "/Canvas/Page/Back" from the root). When a name fits several active objects, nothing is done and their paths are listed. `find [TEXT]` lists the paths of active objects, and `show NAME` prints one object's subtree. The help texts list both.

Today `Active` walks `EngineHost.Objects`, compares `go.name` with the whole typed name and returns the first object that is active in the hierarchy. If none matches it writes "no active object named " plus the name and returns null. `click` and `hit` both go through it. So the only way to address an object is by its bare name, and the order of the engine's object list decides which object wins when several active objects share that name.

That is a real gap for this file's job. `Show` prints the hierarchy indented by depth, so the user sees where each object sits. They cannot use that position to pick one. Suppose both an options page and a credits page under the Canvas are active and each has a child called "Back". Then "click Back" clicks whichever comes first in `EngineHost.Objects`. Nothing tells the user that a second one existed. A test driving the game that way would pass or fail depending on the object list order rather than on what was meant.

I want three things. A name can be a path of names ending in the target. Several matches are reported instead of silently resolved. The user gets a way to discover the exact path to type. The same addressing should also serve `show`, because after clicking into a deep page one often wants only that page's subtree rather than the whole screen listing.

The path form uses "/" as separator, the way Unity's hierarchy paths look. "Credits/Back" matches an active object named "Back" whose parent is named "Credits". The segments must be consecutive ancestors, not just ancestors somewhere above, so a path means exactly one chain. A leading "/" anchors the path at a root object, so "/Canvas/Credits/Back" also requires that "Canvas" has no parent. I compare with `gameObject.name` on each transform while walking `parent`, because the file already reaches a transform's object that way.

One edge needs care: an object whose own name contains a slash. If a "/" always meant a path, such an object could no longer be clicked by its name, which works today. So the new matching takes the union of two tests for each active object: the whole string equals its name, or the string, read as a path, ends at it. Each object is tested once in a single condition, so an object satisfying both is listed only once. A name without a slash goes straight through the plain comparison, because the path test returns false immediately when there is no "/". That keeps every single-match lookup behaving exactly as before.

For ambiguity I considered keeping the first match and writing a warning. That still leaves the action on an arbitrary object, only louder. Refusing is the honest result. When the match count is above one, `Active` writes how many active objects carry the name, asks for a path, lists each candidate's full path, and returns null. `click` and `hit` already skip their action and the settle time when `Active` returns null. This is a visible change: a command that today clicks the first of several duplicates will now do nothing and print the list. That is the behaviour the task asks for.

The listing needs a full path for an object. I build it by prefixing parent names up to the root and adding a leading "/", so every printed path can be pasted back into a command and matches only that object's chain. I call the helper `PathOf` rather than `Path`. The file imports `System.IO`, and a method named `Path` would shadow that type and read confusingly.

The discovery command is `find`. It takes the rest of the line as text and prints the path of every active object whose path contains that text, ignoring case. Matching against the full path rather than only the name lets "find credits/" list everything under that page, and "find back" list every Back. With no text, `string.Join(" ", word, 1, 0)` gives an empty string. An empty string is found at index 0 of every path, so `find` alone lists every active object, which is a handy dump. When nothing matches it writes "no active object matches " and the text, in the same style as the existing not-found line. The objects are listed in the order of `EngineHost.Objects`, the same order `Active` scans.

`show` keeps its current meaning when given no argument: it still writes `Show()`, and the public `Show()` that the test helpers return is left as it is. With an argument it resolves the rest of the line through `Active` and, on a single match, writes a new `Show(GameObject)`. That overload runs the existing `Write` from depth zero on that object and adds no "drawn:" lines, since OnGUI output does not belong to one object. `Write` already skips objects that are inactive or whose `Text` is disabled. An object found by `Active` is active in the hierarchy, so in practice its subtree prints. I leave the `screen` flag at its default there, because a single object shown on request is not one of the screen manager's pages.

The switch cases share one scope in C#, and `click` and `hit` already declare `target`, `a` and `b`. The new `show` code declares its variable, `shown`, inside a nested block, so there is no clash. The `find` case only passes the joined text on. Neither new case indexes `word` beyond what it checks, so a bare "show" or "find" never reaches the usage catch.

The two help texts have to mention what now exists. The unknown-command line gains "find" in its list. The usage line becomes "show [NAME]" and gains "find [TEXT]". Those strings change; anything comparing them exactly would need to follow. The return value of `Run` stays `!EngineHost.QuitRequested` in every branch but `quit`, so the Escape-to-quit behaviour the play tests check is untouched.

Some worked examples, assuming active objects at /Canvas/Options/Back and /Canvas/Credits/Back. Today "click Back" clicks whichever of the two comes first and runs half a second. With the change it writes "2 active objects named Back, name one by its path:" and then the two paths, each indented by two spaces, and clicks nothing. "click Credits/Back" walks Back, then Credits, and matches one object, so it is clicked. "click /Credits/Back" fails, because after the two segments the walk reaches Canvas, not null, and the anchor requires the root. "click /Canvas/Credits/Back" matches. "find credits" prints "/Canvas/Credits" and "/Canvas/Credits/Back".

Malformed paths are harmless. "A//B" produces an empty segment that no real object name equals, and a lone "/" asks for an object with an empty name at the root. Both fall through to the not-found message rather than throwing.

Tests should pin down four cases: a unique plain name still works exactly as before; duplicates are refused with the listed paths; relative and rooted paths each select the right object, and a rooted path that does not start at a root does not match; and `find` with and without text, plus `show NAME` printing only the subtree.

@@ -78,18 +78,32 @@
 				EngineHost.Run(Number(word[1]));
 				break;
 			case "show":
-				mOutput.Write(Show());
+				if (word.Length > 1)
+				{
+					GameObject shown = Active(string.Join(" ", word, 1, word.Length - 1));
+					if (shown != null)
+					{
+						mOutput.Write(Show(shown));
+					}
+				}
+				else
+				{
+					mOutput.Write(Show());
+				}
+				break;
+			case "find":
+				Find(string.Join(" ", word, 1, word.Length - 1));
 				break;
 			case "quit":
 				return false;
 			default:
-				mOutput.WriteLine("unknown command: " + word[0] + " (click, key, swipe, hit, wait, show, quit)");
+				mOutput.WriteLine("unknown command: " + word[0] + " (click, key, swipe, hit, wait, show, find, quit)");
 				break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
-			mOutput.WriteLine("usage: click NAME | key NAME | swipe X1 Y1 X2 Y2 | hit A B | wait SECONDS | show | quit");
+			mOutput.WriteLine("usage: click NAME | key NAME | swipe X1 Y1 X2 Y2 | hit A B | wait SECONDS | show [NAME] | find [TEXT] | quit");
 		}
 		return !EngineHost.QuitRequested;
 	}
@@ -113,17 +127,95 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// The active object a command names: by its own name, or by a path of names ending in it
+	// ("Page/Button"), anchored at a root object when the path begins with "/". A name that fits
+	// several active objects picks none and lists their paths.
 	GameObject Active(string name)
 	{
+		List<GameObject> found = Matching(name);
+		if (found.Count == 1)
+		{
+			return found[0];
+		}
+		if (found.Count == 0)
+		{
+			mOutput.WriteLine("no active object named " + name);
+		}
+		else
+		{
+			mOutput.WriteLine(found.Count + " active objects named " + name + ", name one by its path:");
+			foreach (GameObject go in found)
+			{
+				mOutput.WriteLine("  " + PathOf(go));
+			}
+		}
+		return null;
+	}
+
+	static List<GameObject> Matching(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
 		foreach (GameObject go in EngineHost.Objects)
 		{
-			if (go.name == name && go.activeInHierarchy)
-			{
-				return go;
-			}
-		}
-		mOutput.WriteLine("no active object named " + name);
-		return null;
+			if (go.activeInHierarchy && (go.name == name || OnPath(go, name)))
+			{
+				found.Add(go);
+			}
+		}
+		return found;
+	}
+
+	// Whether the names from go up through its parents end the path, the whole of it from a root
+	// object when it begins with "/".
+	static bool OnPath(GameObject go, string path)
+	{
+		if (path.IndexOf('/') < 0)
+		{
+			return false;
+		}
+		bool rooted = path.StartsWith("/", StringComparison.Ordinal);
+		string[] part = path.Split('/');
+		int first = rooted ? 1 : 0;
+		Transform at = go.transform;
+		for (int i = part.Length - 1; i >= first; i--)
+		{
+			if (at == null || at.gameObject.name != part[i])
+			{
+				return false;
+			}
+			at = at.parent;
+		}
+		return !rooted || at == null;
+	}
+
+	// The path from the root, as a command may name the object.
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform at = go.transform.parent; at != null; at = at.parent)
+		{
+			path = at.gameObject.name + "/" + path;
+		}
+		return "/" + path;
+	}
+
+	// The path of every active object whose path holds the text, ignoring case; all of them for no text.
+	void Find(string text)
+	{
+		int count = 0;
+		foreach (GameObject go in EngineHost.Objects)
+		{
+			string path = PathOf(go);
+			if (go.activeInHierarchy && path.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				mOutput.WriteLine(path);
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			mOutput.WriteLine("no active object matches " + text);
+		}
 	}
 
 	// The screens of every ScreenManager, the active uGUI pages of the Canvas and the bodies in play
@@ -146,6 +238,14 @@
 		{
 			text.AppendLine("drawn: " + line);
 		}
+		return text.ToString();
+	}
+
+	// One object and what lies under it, indented by depth, without what OnGUI drew.
+	public string Show(GameObject go)
+	{
+		StringBuilder text = new StringBuilder();
+		Write(text, go, 0);
 		return text.ToString();
 	}
 
